The connection info popup misbehaves when its close button is used early or more than once. If it is closed while the opening fade and grow are still running, the opening and closing animations fight over the same alpha and scale, so it flickers. Each extra press starts another closing animation, and a leftover one can later hide a popup that has just been reopened. The delayed sound can also fire after closing has begun. Each open, close or disable should stop whatever is still running, repeat presses should be ignored, and the popup should stop taking clicks once it starts closing.

Today the popup starts three independent DOTween animations every time it is enabled: a sequence that waits 1 s and then plays the AudioSource, a DOFade of the CanvasGroup from 0 to 1 over 0.5 s, and a DOScale from 0.5 to 1 over 0.35 s. None of them is stored anywhere. CloseWindow starts two more: a DOFade to 0 over 0.35 s and a DOScale to 1.2 over 1.2 s whose OnComplete deactivates the game object. These are not stored either. Nothing ever stops a tween early, so whatever is running just keeps running alongside whatever starts next.

That matters in a few concrete situations. Take a press of the close button 0.2 s after the popup opens. The opening fade has 0.3 s left and is still driving alpha toward 1. The closing fade now drives the same alpha toward 0. DOTween updates both every frame, and whichever updates last wins the frame. The opening fade ends at 0.5 s and writes alpha 1. The closing fade ends at 0.55 s and writes 0. In between the alpha jumps about. Scale has the same problem. The opening DOScale is still heading for 1 and finishes at 0.35 s, writing exactly 1. The closing DOScale began from the scale it saw at 0.2 s and keeps interpolating from there toward 1.2. The result is a visible jump and then a continued grow. Once I kill the opening tweens before starting the closing ones, only one tween owns alpha and only one owns scale. The popup fades and grows smoothly from wherever it is.

The second case is repeated presses. Each call to CloseWindow starts a fresh pair of tweens, because there is no guard. A second press half a second after the first starts another 1.2 s scale tween with its own OnComplete. The first tween deactivates the popup at 1.2 s. The second keeps running on the inactive object and calls SetActive(false) again at 1.7 s. If some other screen reopens the popup in that 0.5 s window, the stale callback hides the freshly opened popup. A closing flag fixes both the duplicate tweens and the stray callback. The flag is set on the first press, makes later presses return at once, and is cleared in OnEnable. I considered only disabling the button instead. But CloseWindow is an ordinary listener, and the flag keeps the behaviour correct no matter how it is reached.

The third case is the object being disabled from outside, for instance when a parent panel is switched off. The sound sequence may still be waiting and would later call Play on a disabled AudioSource. A closing scale tween may still be running and would later deactivate a popup that has since been re-enabled. OnDisable already cleans up the lifted Canvas and GraphicRaycaster. It is the natural place to stop our own tweens as well, so nothing acts on the popup after it has gone away.

For all three I want one small private method that kills the stored sound sequence, fade tween and scale tween if they are still alive, and then clears the references. OnEnable, CloseWindow and OnDisable all call it. I check each tween with IsActive before calling Kill, because a tween that has completed with autoKill is already dead, and calling Kill on it is at best noise. I prefer keeping references over calling DOTween.Kill on the CanvasGroup and transform as targets. Killing by target would also stop tweens that other code might run on the same transform, and it would not cover the sound sequence, which has no target.

There is one subtle interaction. The closing scale tween's OnComplete calls SetActive(false), which runs OnDisable, which calls the kill method, while that very tween is still inside its completion callback. To avoid killing a tween from inside its own callback, the callback first sets scaleTween to null and then deactivates the object. The fade tween has finished by then, since 0.35 s is shorter than 1.2 s, so IsActive is false for it. The sound sequence was already killed when closing began.

Whether CloseWindow should kill the pending sound is a judgement call. As the code stands, a close at 0.1 s still lets the sound play at 1 s while the popup is fading out, because deactivation only happens at 1.3 s. A chime that announces the popup while it is already leaving seems wrong. Cancelling it fits the aim that closing stops everything the opening started, so the shared kill method handles it.

During the fade-out the CanvasGroup sits at alpha 0 from 0.35 s until deactivation at 1.2 s, roughly 0.85 s, yet it still blocks raycasts and its QR and close buttons still take input. So closing also sets interactable and blocksRaycasts to false. Clicks then pass to whatever is underneath, and the QR button cannot open a browser from a popup that is on its way out. OnEnable must set both back to true, or a reopened popup would be dead to input. Restoring them to true assumes the prefab is authored with both enabled. For a clickable popup with working buttons that is almost certainly the case, though it is worth a glance at the prefab.

OnEnable also calls the kill method before starting its own tweens. Normally nothing is left by then, because OnDisable has already cleaned up. Killing on enable makes the open sequence self-contained anyway, and it costs nothing. OnEnable is also where the closing flag goes back to false. The flag's comment says it stays true until the popup is enabled again, so I do not reset it in OnDisable as well.

The comments need matching updates. The file header should say that open, close and disable stop the running tweens. The CloseWindow summary keeps its timing sentence, which stays true, and gains a note that later presses are ignored, the opening tweens and pending sound are stopped, and clicks are no longer accepted. The OnDisable summary should mention that tweens are stopped there. The comment above the CanvasGroup work in OnEnable stays accurate, and I add a short line explaining why interactable and blocksRaycasts are restored.

What stays the same: the durations, eases, start values and targets of every tween; the 1 s sound delay; the Canvas and GraphicRaycaster handling of panelPlayers; and the IP text. The new members are all private, so nothing outside depends on them.

A play-mode test should open the popup, press close at 0.2 s, and check that alpha only decreases from that point and that the object is inactive about 1.2 s after the press. A second test presses close twice 0.5 s apart, reactivates the object right after the first deactivation, and asserts it is still active 1 s later. A third disables the object at 0.5 s and checks that the AudioSource never plays.

@@ -3,7 +3,8 @@
  * plays the same delayed sound. While it is open, it lifts the players panel above other UI by
  * adding a Canvas with override sorting order 50 and a GraphicRaycaster, and OnDisable removes
  * both again. The popup fades and grows in on enable. The close button fades it out and scales it
- * up, then deactivates it, which triggers that cleanup.
+ * up, then deactivates it, which triggers that cleanup. Opening, closing and disabling each stop
+ * whatever show, hide or sound tweens are still running, so they never overlap or fire late.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
     [SerializeField]
     Button buttonClose;
 
+    // Tweens started by this popup, kept so that a later open, close or disable can stop them
+    // before they fight over the same alpha and scale or fire their callbacks late.
+    Sequence soundSequence;
+    Tween fadeTween;
+    Tween scaleTween;
+
+    // True from the first press of the close button until the popup is enabled again.
+    bool closing;
+
 
     void Start()
     {
@@ -37,9 +47,11 @@
     }
     void OnEnable()
     {
-        Sequence sequence = DOTween.Sequence();
-        sequence.AppendInterval(1f);
-        sequence.AppendCallback(() =>
+        KillTweens();
+        closing = false;
+        soundSequence = DOTween.Sequence();
+        soundSequence.AppendInterval(1f);
+        soundSequence.AppendCallback(() =>
         {
             this.GetComponent<AudioSource>().Play();
         });
@@ -55,10 +67,14 @@
         panelPlayers.AddComponent<GraphicRaycaster>();
         // The popup starts invisible at half size, fades to full over 0.5 s and grows to full size
         // over 0.35 s. A CanvasGroup is required on this object.
-        this.GetComponent<CanvasGroup>().alpha =0;
-        this.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+        CanvasGroup canvasGroup = this.GetComponent<CanvasGroup>();
+        canvasGroup.alpha =0;
+        // A previous close leaves the group non-interactive; accept input again.
+        canvasGroup.interactable = true;
+        canvasGroup.blocksRaycasts = true;
+        fadeTween = canvasGroup.DOFade(1, 0.5f);
         this.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        this.transform.DOScale(1f, 0.35f).SetEase(Ease.OutQuad);
+        scaleTween = this.transform.DOScale(1f, 0.35f).SetEase(Ease.OutQuad);
     }
 
     public string GetLocalIPAddress()
@@ -86,12 +102,24 @@
     }
     /// <summary>
     /// The fade takes 0.35 s, but deactivation waits for the 1.2 s scale tween to complete.
+    /// Presses after the first are ignored until the popup is opened again. Any opening tweens
+    /// and the pending sound are stopped first, and the popup stops taking clicks while it fades.
     /// </summary>
     void CloseWindow()
     {
-        this.GetComponent<CanvasGroup>().DOFade(0, 0.35f);
-        this.transform.DOScale(1.2f, 1.2f).SetEase(Ease.OutQuad).OnComplete(()  =>
+        if (closing)
         {
+            return;
+        }
+        closing = true;
+        KillTweens();
+        CanvasGroup canvasGroup = this.GetComponent<CanvasGroup>();
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        fadeTween = canvasGroup.DOFade(0, 0.35f);
+        scaleTween = this.transform.DOScale(1.2f, 1.2f).SetEase(Ease.OutQuad).OnComplete(()  =>
+        {
+            scaleTween = null;
             this.gameObject.SetActive(false);
         });
 
@@ -101,14 +129,35 @@
 
     /// <summary>
     /// This only removes the components if a Canvas is present. Destroy takes effect at the end of
-    /// the frame.
+    /// the frame. Tweens still running are stopped so that none of them acts on the popup
+    /// after it has been hidden or reopened.
     /// </summary>
     void OnDisable()
     {
+        KillTweens();
         if(panelPlayers.GetComponent<Canvas>() != null){
         Destroy( panelPlayers.GetComponent<GraphicRaycaster>());
         Destroy( panelPlayers.GetComponent<Canvas>());
         }
     }
 
+    void KillTweens()
+    {
+        if (soundSequence != null && soundSequence.IsActive())
+        {
+            soundSequence.Kill();
+        }
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        soundSequence = null;
+        fadeTween = null;
+        scaleTween = null;
+    }
+
 }
